Code outside the game context can only reach the injection binder through the context's Binder property. That property is null until mapping starts, and it is set early in mapping, before most bindings exist. Anything created before the context is mapped, such as a state action asking for injection, has no safe moment to inject. It either hits a null binder or injects against an unfinished container. The context should let outside code ask to be called once every binding is in place. That includes the mode-specific bindings and addon installers. The call should run right away if mapping has already finished.

Today the context exposes its injection binder through `Binder`, which gets a private setter. `mapBindings` assigns it immediately after `implicitBinder.ScanForAnnotatedClasses(packs)` and before `BindQuests(injectionBinder)`. Everything else is bound after that point: logic singletons, signals, the startup command chains, the main-mode or demo-mode managers, and whatever the addon installers add in `InstallAddons()`. The doc comment says the binder is exposed "once mapBindings has run". It is actually exposed partway through. Until that assignment it is null.

The context is built with `ContextStartupFlags.MANUAL_MAPPING`, so mapping happens only when someone starts the context explicitly. Outside code reads the binder in two ways I know of. The host exposes it as `GameBinder`. A PlayMaker-style state action looks up the root's context and calls `ctx.Binder.injector.Inject(this, false)`. If such an action is created or entered before mapping runs, `ctx.Binder` is null and the call throws a NullReferenceException.

There is a second failure that is harder to notice. A caller could read `Binder` while mapping is running, for example from something that `injectionBinder.GetInstance<Game>()` triggers. That caller gets a non-null binder that still lacks `IPersonManager`, `IRoomManager` and the rest of the mode-specific bindings. A non-null `Binder` therefore does not mean "ready".

What is missing is a readiness notification that belongs to this context. Outside code should be able to say "call me with the binder once every binding exists". If mapping has already finished, the call should happen at once, so callers do not need two code paths. I want to add a public method `WhenBindingsMapped(Action<IInjectionBinder>)` and a public `BindingsMapped` flag. The method queues the callback while the flag is false and invokes it immediately when the flag is true.

I considered moving the `Binder = injectionBinder;` assignment to the end of `mapBindings`. That would make "non-null" mean "complete". But it changes what existing callers get today. `GameBinder` and anything reading `Binder` during mapping would start seeing null where they now see a partly filled binder. It also still leaves pre-mapping callers with nothing but polling. So `Binder` keeps its current behaviour exactly, and I only correct its comment so it no longer implies completeness.

I also considered a plain C# event. An event fires once at the end of mapping, so anyone who subscribes afterwards never hears it and must check a flag and branch. Folding "already mapped → run now; not yet → queue" into a single method removes that race for the caller. The flag stays public for code that just wants to ask.

The queue is a `List<Action<IInjectionBinder>>` field initialised inline, which means I need a `System.Collections.Generic` import. Field initialisers run before the base constructor, and the base constructor receives `MANUAL_MAPPING`. The list therefore exists before any mapping could possibly happen, whatever the base class does in its constructor.

The flush goes at the very end of `mapBindings`, after `InstallAddons()`. The comment there already says installers run last so they see every binding in the method, mode-specific ones included. Callbacks that want a complete container must come after the installers as well. Otherwise a callback injecting something that depends on an addon binding would fail. The order is: set `BindingsMapped = true`, then run the queued callbacks in registration order.

Setting the flag before the flush matters for re-entrancy. If a queued callback registers another callback while the queue runs, that new callback takes the immediate path and does not touch the list being iterated. As a second safety net, the flush copies the list with `ToArray()` and clears it before iterating. Each queued callback therefore runs exactly once, and the list is never modified under a `foreach`.

Error handling follows `InstallAddons`. Each queued callback runs inside its own try/catch, and any exception is logged with `Debug.LogError` together with `callback.Method` and the exception text. The remaining callbacks still run and mapping is not aborted. This matches how a failing addon installer is treated today, and it means one bad state action cannot stop the rest of the game from injecting.

The immediate path is different. When the context is already mapped, the callback runs inside the caller's own stack frame, so I let its exception propagate to that caller instead of swallowing it. A null callback is rejected with `ArgumentNullException`. Otherwise it would sit in the queue and fail only later, far from where it was registered.

Two examples. First, a state action is entered before the context has been started. Today `ctx.Binder` is null and `ctx.Binder.injector.Inject(this, false)` throws a NullReferenceException. With the new method, that action can call `ctx.WhenBindingsMapped(b => b.injector.Inject(this, false))`. `BindingsMapped` is false, so the lambda is queued. Later, when the context is started, `mapBindings` runs every binding and `InstallAddons()`, sets the flag, and injects the action against the complete container. Second, the same registration made after mapping has finished: `BindingsMapped` is true, the lambda runs immediately and injects straight away, exactly as the direct call does today.

Edge cases worth noting. If the context is never started, queued callbacks never run. That is consistent with `MANUAL_MAPPING`, where nothing is bound until someone starts the context, and I will say so in the doc comment. If `mapBindings` throws before reaching the end, the flag stays false and the queue is kept. No callback ever sees a half-built container through this path. The existing `Binder` behaviour, the binding order, the startup command chains and the addon loop are all unchanged. The only new step is the flag and the flush after `InstallAddons()`.

For tests, I want to pin down several behaviours. A callback registered before mapping does not run until mapping completes, and it receives the same binder as `Binder`. A callback registered after mapping runs synchronously. Multiple queued callbacks run in registration order and each runs only once. A throwing queued callback is logged and does not stop the next one. A callback registered from inside a queued callback runs immediately. A test should also check that at the moment a queued callback runs, an addon-provided binding and a mode-specific binding such as `IRoomManager` can already be resolved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using strange.extensions.command.api;
@@ -90,6 +91,12 @@
         private readonly GameModeRoot root;
 
         /// <summary>
+        /// Callbacks registered through WhenBindingsMapped before mapping finished. They run once,
+        /// in registration order, at the very end of mapBindings.
+        /// </summary>
+        private readonly List<Action<IInjectionBinder>> pendingBindingCallbacks = new List<Action<IInjectionBinder>>();
+
+        /// <summary>
         /// MANUAL_MAPPING means the context does not map bindings during construction; mapBindings
         /// runs only when the context is started explicitly.
         /// </summary>
@@ -100,10 +107,37 @@
         }
 
         /// <summary>
-        /// Exposes the injection binder to outside code once mapBindings has run; it stays null
-        /// before that.
+        /// Exposes the injection binder to outside code once mapBindings has started; it stays null
+        /// before that. It is set early in mapBindings, so a non-null Binder does not mean every
+        /// binding exists yet; use WhenBindingsMapped or BindingsMapped for that.
         /// </summary>
         public IInjectionBinder Binder { get; private set; }
+
+        /// <summary>
+        /// True once mapBindings has finished, including the mode-specific bindings and the addon
+        /// installers.
+        /// </summary>
+        public bool BindingsMapped { get; private set; }
+
+        /// <summary>
+        /// Calls the callback with the injection binder once every binding is in place. If mapping
+        /// has already finished the callback runs immediately and its exceptions reach the caller;
+        /// otherwise it is queued and runs at the end of mapBindings, in registration order. With
+        /// MANUAL_MAPPING a queued callback never runs if the context is never started.
+        /// </summary>
+        public void WhenBindingsMapped(Action<IInjectionBinder> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            if (BindingsMapped)
+            {
+                callback(injectionBinder);
+                return;
+            }
+
+            pendingBindingCallbacks.Add(callback);
+        }
       
         protected override void mapBindings()
         {
@@ -120,6 +154,8 @@
             // other assemblies are not picked up.
             implicitBinder.Assembly = Assembly.GetExecutingAssembly();
             implicitBinder.ScanForAnnotatedClasses(packs);  
+            // Binder becomes visible here, before the explicit bindings below; code that needs the
+            // complete container waits for WhenBindingsMapped instead.
             Binder = injectionBinder;
             // Reward modifier factories are bound first, before any explicit logic singleton that
             // might need them, and as ready-made instances.
@@ -322,6 +358,11 @@
             // Runs last so addon installers are applied after every binding in this method,
             // including the mode-specific ones.
             InstallAddons();
+
+            // Only now is the container complete. The flag is set before the queued callbacks run,
+            // so a callback registered from inside one of them runs immediately.
+            BindingsMapped = true;
+            RunPendingBindingCallbacks();
         }
 
         /// <summary>
@@ -468,5 +509,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the callbacks queued before mapping finished and clears the queue, so each runs
+        /// exactly once. As with addon installers, a failing callback is logged and the rest still
+        /// run.
+        /// </summary>
+        void RunPendingBindingCallbacks()
+        {
+            var callbacks = pendingBindingCallbacks.ToArray();
+            pendingBindingCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(injectionBinder);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Error running binding callback {callback.Method}. Exception details:\r\n{e}");
+                }
+            }
+        }
     }
 }
